ServiceStatuses can be read one aspect at a time, but there is no safe way to change one. Enable/Disable and Checked/Unchecked are separate flags that may both be set. A service that adds the opposite flag to its current status therefore ends up with a contradictory pair, and adding Enable back to a disabled status never makes it enabled again.

We want to switch the enabled, checked or hidden aspect of an existing status and get a combination that reads back as asked, with every other flag kept. The existing enabled, checked and hidden queries must keep giving the answers they give today.

The helper today only answers questions. IsEnabled tests Enable and Disable separately and returns true only when the first is present and the second is absent. IsChecked does the same with Checked and Unchecked, and IsHidden tests a single flag. Nothing here produces a status, so any code that wants to move from one state to another has to do its own bit arithmetic on the enum.

That arithmetic is easy to get wrong because of how the pairs work. The comment on the enum says outright that both flags of a pair may be set, and that such a value reads as not enabled or not checked. The negative flag wins. Adding a flag with a plain OR therefore works in one direction and silently fails in the other, and the failure looks like an ordinary disabled service, not like an error.

Take a status of Enable|Checked. Disabling it by OR-ing in Disable gives Enable|Disable|Checked, and IsEnabled correctly says false. OR-ing Enable in afterwards changes nothing, since Enable is already there, and IsEnabled still says false. The only way back is to remove Disable explicitly, which the writer has to know about. The checked pair has the same trap: Checked|Unchecked stays unchecked however often Checked is added.

What I want is one operation per aspect that takes a status and a boolean and returns a new status. For the two pairs it clears both flags first and then puts in exactly the one requested. With the same starting value, WithEnabled with false gives Disable|Checked, and WithEnabled with true on that result gives Enable|Checked again, which IsEnabled reports as true. The Checked flag survives both steps because only the enable pair is masked out.

Hidden is different, as it has no opposing flag. WithHidden only has to set or clear that one bit. Enable|Hidden with false becomes Enable, and Enable with true becomes Enable|Hidden. Forcing it through the same pair logic would need an artificial empty opposite, so I keep it as a simple conditional expression and say why in a short comment.

Since the clearing step needs to know which flags belong together, I give each pair a private mask constant, EnableMask and CheckMask. Once those exist, the two pair queries can be stated with them as well: mask the status down to its pair and compare with the positive flag. This keeps reading and writing on one definition of the pair, which is the main reason to touch the queries at all. It also removes two local variables named enable and disable from IsChecked, where they actually hold the checked and unchecked bits.

The rewritten queries have to be exactly equivalent, because ServiceHelper asks all three questions of service.Status. A pair has four possible states, so this is easy to go through. Enable alone masks to Enable and gives true. Disable alone, both together, and neither all mask to something other than Enable and give false, which is what the two separate tests give now. For example, Enable|Disable|Checked masks to Enable|Disable, which is not equal to Enable, and Hidden alone masks to nothing. The checked pair follows the same table, so the existing comments about missing flags remain true.

I considered having the enum or the queries reject contradictory combinations instead. That would change what a combined value means today, and the enum comment documents that meaning as intended. I also considered one general method taking a flag to add and a flag to remove, but it would leave the pairing knowledge with the caller, which is precisely where the mistake happens. Three narrow methods with a boolean cannot be handed a mismatched pair. Returning a new value fits too, since the enum is a value type and a status is typically computed and returned, as ServiceBase does with Disable.

There are a few edges to be clear about. Switching one aspect does not repair another: WithEnabled on a value holding Checked|Unchecked keeps both of those, because cleaning them up unasked would break the promise that all other flags are kept. Asking for false on a status with neither flag of the pair sets the negative flag explicitly, which does not alter how it reads but does make the value differ from the input. I word the enum comment so that it promises one remaining flag only for the pair being switched.

Tests should pin the four states of each pair through IsEnabled and IsChecked, so that the masked comparison is held to today's answers. For the new methods, I would check that both boolean values read back correctly from every starting state of the pair, that the result never holds both flags of that pair, and that the remaining flags are untouched. A disable and re-enable round trip from Enable|Checked covers the case that motivates this. No existing caller has to change, as the present method names and signatures stay as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flags combine, and opposing pairs may both be set. Enable|Disable reads as not enabled, and
-    /// Checked|Unchecked as not checked.
+    /// Checked|Unchecked as not checked. To switch a pair use WithEnabled or WithChecked of
+    /// ServiceStatusesHelper, which leave exactly one flag of that pair.
     /// </summary>
     [Flags]
     internal enum ServiceStatuses
@@ -36,10 +37,15 @@
     }
     
     /// <summary>
-    /// Service Statuses Extended Enumerator
+    /// Reads and switches single aspects of a Service Statuses combination
     /// </summary>
     internal static class ServiceStatusesHelper
     {
+        // The opposing flags of each pair. They are read and replaced together, because the
+        // negative flag wins when both are set.
+        private const ServiceStatuses EnableMask = ServiceStatuses.Enable | ServiceStatuses.Disable;
+        private const ServiceStatuses CheckMask = ServiceStatuses.Checked | ServiceStatuses.Unchecked;
+
         /// <summary>
         /// Return true if combination include Enable flag and not Disable
         /// </summary>
@@ -49,13 +55,19 @@
         {
             // A value with neither Enable nor Disable, such as Hidden alone, also reads as not
             // enabled.
-            bool enable = (status & ServiceStatuses.Enable) == ServiceStatuses.Enable;
-            bool disable = (status & ServiceStatuses.Disable) == ServiceStatuses.Disable;
-            if (enable && !disable)
-            {
-                return true;
-            }
-            return false;
+            return (status & EnableMask) == ServiceStatuses.Enable;
+        }
+
+        /// <summary>
+        /// Return combination switched to Enable or Disable, all other flags are kept
+        /// </summary>
+        /// <param name="status">statuses combination</param>
+        /// <param name="enabled">true for Enable, false for Disable</param>
+        /// <returns>new statuses combination</returns>
+        public static ServiceStatuses WithEnabled(ServiceStatuses status, bool enabled)
+        {
+            ServiceStatuses flag = enabled ? ServiceStatuses.Enable : ServiceStatuses.Disable;
+            return (status & ~EnableMask) | flag;
         }
 
         /// <summary>
@@ -67,13 +79,19 @@
         {
             // Without the Checked flag the status reads as unchecked, whether or not Unchecked is
             // set.
-            bool enable = (status & ServiceStatuses.Checked) == ServiceStatuses.Checked;
-            bool disable = (status & ServiceStatuses.Unchecked) == ServiceStatuses.Unchecked;
-            if (enable && !disable)
-            {
-                return true;
-            }
-            return false;
+            return (status & CheckMask) == ServiceStatuses.Checked;
+        }
+
+        /// <summary>
+        /// Return combination switched to Checked or Unchecked, all other flags are kept
+        /// </summary>
+        /// <param name="status">statuses combination</param>
+        /// <param name="isChecked">true for Checked, false for Unchecked</param>
+        /// <returns>new statuses combination</returns>
+        public static ServiceStatuses WithChecked(ServiceStatuses status, bool isChecked)
+        {
+            ServiceStatuses flag = isChecked ? ServiceStatuses.Checked : ServiceStatuses.Unchecked;
+            return (status & ~CheckMask) | flag;
         }
 
         /// <summary>
@@ -87,5 +105,17 @@
             // tool.
             return (status & ServiceStatuses.Hidden) == ServiceStatuses.Hidden;
         }
+
+        /// <summary>
+        /// Return combination with Hidden flag set or cleared, all other flags are kept
+        /// </summary>
+        /// <param name="status">statuses combination</param>
+        /// <param name="hidden">true to set Hidden, false to clear it</param>
+        /// <returns>new statuses combination</returns>
+        public static ServiceStatuses WithHidden(ServiceStatuses status, bool hidden)
+        {
+            // Hidden has no opposing flag, so there is no pair to replace.
+            return hidden ? (status | ServiceStatuses.Hidden) : (status & ~ServiceStatuses.Hidden);
+        }
     }
 }
